The example sends the stylus X, Y and pressure as MIDI control changes, but nothing keeps those values inside the seven-bit range a control value allows. A packet such as "2540 2540 2000" has a pressure above 1023. A negative field, or a position beyond the 640 by 480 form, can also scale past 0 to 127 and produce a malformed control change.

Out-of-range input should instead be held to the nearest end of its range, so it is sent as 0 or 127. In-range values must give exactly what they give today.

After every non-empty line, the loop sends three control changes. Each value is computed as StylusData.NormalizeValue(value, range, MaxControlValue): the X value over the form's client width, the Y value over its height, and the pressure over MaxPressure, which is 1023. The comment on MaxControlValue says every value sent is scaled into 0 to 127, but that only holds if the value fed in already lies between 0 and its range.

Nothing in this program ensures that. Each field goes through ToInteger32 unchanged, and only a non-integer becomes 0, so "-50" or "2000" reaches the packet as written. The pressure comment says 200 of 1023 gives 24. That fits a plain linear scale, 200 times 127 over 1023 truncated, and StylusData probably stores the pressure as the packet gave it.

With a linear scale, a pressure of 2000 probably gives 248 and a pressure of -50 gives about -6. Neither fits in a seven-bit data byte. Depending on how MidiDevice packs the short message, such a value probably sets the status bit or spills into a neighbouring byte. A very large field such as 99999999 can also overflow the multiplication by 127 and come out as an arbitrary, even negative, number.

I want to hold the raw value to 0 through its range before it is scaled. Clamping only the scaled result would be the other option the code suggests, but it misses the overflow: by the time the result exists, the product may already have wrapped. It also relies on NormalizeValue returning something sensible for inputs it was probably never meant to see. Clamping the input keeps NormalizeValue on the domain the comments describe, and it costs nothing for values already in range. I leave NormalizeValue alone because it belongs to the library, and other callers probably rely on its present behaviour.

The clamp is a small private static helper, ClampToRange(value, range), used at all three call sites with the same range that goes to NormalizeValue. That way the X call uses form.ClientSize.Width twice, the Y call uses the height twice, and pressure uses MaxPressure twice. The three calls keep their order, their channel and their control numbers. The helper takes and returns int, which assumes XValue, YValue and Pressure are integers. They are probably ints, given how the comments describe them, but that still has to be checked. If NormalizeValue's parameter is int or a wider type such as long or double, an int argument converts to it implicitly.

The comments must match. The file header, the MaxControlValue summary and the comment above the control changes all need to say that a value is held to its range before scaling. The example "200 of 1023 gives 24" stays as it is, because 200 lies inside the range and passes through unchanged.

Some examples. For "2540 2540 200", the pressure is 200 both before and after, and is still sent as 24. X and Y reach NormalizeValue unchanged whenever StylusData holds them within 0 to 640 and 0 to 480. For "0 0 2000", the pressure control today is NormalizeValue(2000, 1023, 127), probably 248, and with the clamp it is NormalizeValue(1023, 1023, 127), which should be 127. For a pressure of -50, today's value is probably negative, and with the clamp it is 0.

The edge cases are the range ends themselves. A value of exactly 0 or exactly the range passes through untouched, because the comparisons are strict less-than 0 and greater-than range. Lines without pressure still resend the kept pressure, now clamped as well. Blank lines still send nothing, and the stylus-down and packets flow to the plugins is untouched, since the clamp only affects what goes to MIDI and not what StylusData holds. A test should feed a line with pressure 2000 and one with a negative field, and check that the recorded control values are 127 and 0. It should also keep the existing case where 200 gives 24.

@@ -1,8 +1,9 @@
 /*
  * Turns text into stylus input: each non-empty line of standard input becomes one packet, the
  * first sent to both plugins as a stylus-down and the rest as packets. After each line, the X, Y
- * and pressure that StylusData holds go out as three MIDI control changes. The settings file named
- * by the single argument gives the device, channel and control numbers.
+ * and pressure that StylusData holds go out as three MIDI control changes; a value outside its
+ * range is held to the nearest end first, so it is sent as 0 or 127. The settings file named by
+ * the single argument gives the device, channel and control numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private const int MaxPressure = 1023;
 
         /// <summary>
-        /// MIDI control values are seven bits, so every value sent is scaled into 0 to 127.
+        /// MIDI control values are seven bits, so every value sent is held to its range and then
+        /// scaled into 0 to 127.
         /// </summary>
         private const int MaxControlValue = 127;
 
@@ -82,13 +84,18 @@
                 }
 
                 // Sent after every line; a line without pressure resends the pressure kept from
-                // earlier, so 200 of 1023 gives 24.
+                // earlier, so 200 of 1023 gives 24. Each value is held to 0 through its range before
+                // scaling, so a pressure of 2000 gives 127 and a negative one gives 0 rather than a
+                // number that does not fit in a control value.
                 device.ControlChange(config.ChannelNumber, config.XControlNumber,
-                    StylusData.NormalizeValue(stylusData.XValue, form.ClientSize.Width, MaxControlValue));
+                    StylusData.NormalizeValue(ClampToRange(stylusData.XValue, form.ClientSize.Width),
+                        form.ClientSize.Width, MaxControlValue));
                 device.ControlChange(config.ChannelNumber, config.YControlNumber,
-                    StylusData.NormalizeValue(stylusData.YValue, form.ClientSize.Height, MaxControlValue));
+                    StylusData.NormalizeValue(ClampToRange(stylusData.YValue, form.ClientSize.Height),
+                        form.ClientSize.Height, MaxControlValue));
                 device.ControlChange(config.ChannelNumber, config.PressureControlNumber,
-                    StylusData.NormalizeValue(stylusData.Pressure, MaxPressure, MaxControlValue));
+                    StylusData.NormalizeValue(ClampToRange(stylusData.Pressure, MaxPressure),
+                        MaxPressure, MaxControlValue));
             }
 
             StylusUpData up = new StylusUpData();
@@ -96,5 +103,20 @@
             simpleStylus.StylusUp(host, up);
             device.CloseMIDI();
         }
+
+        /// <summary>
+        /// Holds a stylus value to 0 through range before it is scaled. StylusData can hold values
+        /// outside that range, such as a pressure above MaxPressure, a negative field or a position
+        /// off the form, which would otherwise scale past 0 to 127, and a very large field would
+        /// overflow the scaling.
+        /// </summary>
+        private static int ClampToRange(int value, int range)
+        {
+            if (value < 0)
+                return 0;
+            if (value > range)
+                return range;
+            return value;
+        }
     }
 }
